Invoice net, PO total and GR total are worked out in single-precision steps, so amounts that agree on paper can come out slightly apart. An invoice of 2345.67 with 345.67 tax gives a net just under 2000 and then misses a PO total of 2000. We want these amounts, and the remaining balance of limits PO lines, to come out equal whenever the underlying amounts are equal, including when a PO or GR total is set from outside. Seven significant digits are enough, but cents must always count; a third decimal need not survive from 10000 up.

The context works out four amounts that exist mainly to be held against each other: Net, NetNoFreight, POTotal and GRTotal. All of them are float, and so is every step on the way. Net is Total minus Tax in one subtraction, and the two totals grow by one addition per PO line. Each input already carries a small representation error, and each step rounds once more.

That would be harmless if the comparison were generous, but it is not. The pairing approaches compare Net with POTotal and NetNoFreight with GRTotal using a tolerance of 0.0001. From 1024 upwards, neighbouring float values are about 0.000122 apart. So as soon as one side lands a single step off, the match is lost, and the tolerance only absorbs drift on smaller amounts.

The subtraction shows it with ordinary figures. Total 2345.67 is held as 2345.669921875 and Tax 345.67 as roughly 345.670013. The difference is about 1999.999908, which float rounds to 1999.9998779296875. Against a PO total of 2000 the gap is about 0.000122, so a correct invoice is treated as not matching.

The sums have the same flaw. Take three PO lines of 1000.10 each. A single one is held as 1000.0999755859375, and adding three of them in float ends at 3000.2998046875. An invoice with Total 3000.30 and no tax has a Net of 3000.300048828125. The gap is about 0.00024, again beyond the tolerance, although both sides are 3000.30 on paper.

The cause is therefore twofold: the inputs are not quite the amounts they stand for, and the arithmetic rounds too coarsely. Moving the sums to double alone cures only the second half, because the error in each input would still be carried along and multiplied by the number of lines. I want each input brought back to its decimal amount first, then added or subtracted in double, and only the result turned into float.

Widening the tolerance is the obvious alternative, but it belongs to the code that compares, and it would start accepting real differences on small amounts. Switching to decimal is tempting too. However, the direct conversion from float to decimal keeps only about seven significant digits, so 123456.78 would become 123456.8. It also throws on NaN or infinity, where the present arithmetic simply carries them through. Rounding in double avoids both.

For the rounding I follow what a float can actually hold. Seven significant digits means six decimals below 10, and one fewer for each further digit before the decimal point, but never fewer than two. With that rule 345.670013 rounds at four decimals to 345.67, and 2345.669921875 rounds at three decimals to 2345.67. In each of these ranges the float error is smaller than half a unit of the last decimal kept, so the amount is recovered. For cents that holds up to 131072, where float itself becomes too coarse to tell neighbouring cents apart.

With this in place the first example gives 2345.67 minus 345.67, which in double is 2000 apart from noise far below a cent. The result is rounded by the same rule and becomes exactly 2000 as a float. In the second example each line becomes 1000.1, the sum is 3000.3, and the float nearest to that is 3000.300048828125, the same value Net has. Both gaps go to zero.

The results need the rule as well as the inputs. Suppose a Total of 1234.5678 is rounded at three decimals while two PO lines of 617.2839 keep four. The invoice side would then say 1234.568 and the order side 1234.5678, a fresh mismatch. Rounding the finished figure puts both at 1234.568. So NetNoFreight, Net and the two totals all pass through the same step at the end.

POTotal and GRTotal also have public setters, and the material line selector assigns its own GR figure after constructing the context. That figure is probably summed in float as well, so putting the rule only in Initialize would leave one path open. I therefore let the two setters apply it themselves, with a backing field each. A value handed in as 3000.2998046875 is then stored as the float for 3000.30. Both properties keep their float type and accessibility, so the assignment compiles as before.

Limits PO lines need their own attention, because their balance is written back to TotalRemaining as well as counted into the GR total. With a PO total of 2345.67 and 345.67 invoiced, the line currently receives 1999.9998779296875; it should receive 2000. The floor at zero stays inside the calculation, so 500 against 650 invoiced still gives 0. Other lines only have their TotalRemaining read, and I leave the stored value on them alone.

There is a cost I accept knowingly. From 10000 upwards the third decimal goes: 12345.125 is counted as 12345.12. A currency with three decimals can therefore lose an equality on large amounts that happen to be exact in binary. Keeping three decimals there would leave the residue of cent amounts in place, since above 16384 the float error can exceed half a thousandth. Cent amounts are the far more likely case, so they get priority.

NaN and infinity deserve a glance, since a badly read document might yield them. NaN fails the size check in the loop, keeps six decimals and comes back from Math.Round as NaN. Infinity runs down to two decimals and stays infinite. Neither raises an exception, so constructing the context does not gain a new way to fail. Rounding is symmetric around zero, so negative credit amounts are treated like positive ones.

Tests should pin the two worked examples by exact equality, so that Net equals 2000f for the first and POTotal equals Net for the second. I would add a limits line checking both GRTotal and TotalRemaining, the 500 against 650 case, and an assignment of 3000.2998f to GRTotal that reads back as 3000.3f. The freight case with 110, 10 and 5 should still give 100 and 95, and with the flag set Net should be 95. A large figure such as 123456.78 guards the two-decimal minimum.

@@ -5,6 +5,10 @@
  * Initialize, because Initialize needs ExcludeFreightFromMIRAProcess to choose Net.
  * UpdateReportingStats derives the line counts and a reason code from LineData once pairing has
  * filled it.
+ *
+ * Amounts arrive as float, which holds 2345.67 as 2345.669921875. They are rounded back to the
+ * decimal amount they stand for and added up in double, so that the invoice net and the PO and GR
+ * totals come out equal when the amounts behind them are equal.
  */
 using ICAL.Invoices.Data;
 using ICAL.Invoices.LinePairing.Data;
@@ -17,6 +21,14 @@
 {
     class MaterialLinePairingCtx : LinePairingCtx
     {
+        // A float is good for about seven significant digits. Below 10 that leaves six decimals,
+        // and each further digit before the point takes one away, but cents are always kept.
+        private const int MaxAmountDecimals = 6;
+        private const int MinAmountDecimals = 2;
+
+        private float poTotal;
+        private float grTotal;
+
         public bool DeliveryNoteNeeded { get; set; }
         public bool ExcludeFreightFromMIRAProcess { get; set; }
         public bool FindGRWithDeliveryNumber { get; set; }
@@ -24,8 +36,22 @@
         internal ILineIdentificationEngine LinesIdentificationEngine { get; set; }
         public float Net { get; private set; }
         public float NetNoFreight { get; private set; }
-        public float POTotal { get; set; }
-        public float GRTotal { get; set; }
+
+        // Both totals are compared with Net and NetNoFreight under a very small tolerance. The
+        // setters round like Initialize does, so a total that was summed up elsewhere in float
+        // loses its drift here as well.
+        public float POTotal
+        {
+            get { return this.poTotal; }
+            set { this.poTotal = (float)ToAmount(value); }
+        }
+
+        public float GRTotal
+        {
+            get { return this.grTotal; }
+            set { this.grTotal = (float)ToAmount(value); }
+        }
+
         public bool SingleMaterialInvoiceLine { get; private set; }
 
         public int TableRowNum { get; set; }
@@ -53,14 +79,23 @@
 
             // Net leaves out the tax. For example, Total 110, Tax 10 and MiscChargesTotal 5 give
             // Net 100 and NetNoFreight 95, and with the freight flag set Net becomes 95 as well.
-            this.Net = processedDoc.Total - processedDoc.Tax;
-            this.NetNoFreight = processedDoc.Total - processedDoc.Tax - processedDoc.MiscChargesTotal;
+            double total = ToAmount(processedDoc.Total);
+            double tax = ToAmount(processedDoc.Tax);
+            double miscCharges = ToAmount(processedDoc.MiscChargesTotal);
+
+            // The results are rounded too, so that they carry as many decimals as the totals do.
+            this.Net = (float)ToAmount(total - tax);
+            this.NetNoFreight = (float)ToAmount(total - tax - miscCharges);
 
             if (this.ExcludeFreightFromMIRAProcess)
             {
                 this.Net = NetNoFreight;
             }
 
+            // Summed in double and stored once at the end; adding to the float properties line by
+            // line would round after every step.
+            double poSum = 0;
+            double grSum = 0;
             foreach (var poItem in this.Job.POLines)
             {
                 if (poItem.IsLimitsPOLine())
@@ -68,17 +103,21 @@
                     // For these lines the remaining amount is recomputed as PO total less
                     // invoiced, floored at zero. A PO total of 500 with 650 invoiced gives 0, not
                     // -150, and this overwrites the line's TotalRemaining.
-                    float balance = Math.Max(0, poItem.POTotal - poItem.TotalInvoiced);
-                    this.GRTotal += balance;
-                    poItem.TotalRemaining = balance;
+                    double open = ToAmount(poItem.POTotal) - ToAmount(poItem.TotalInvoiced);
+                    double balance = ToAmount(Math.Max(0, open));
+                    grSum += balance;
+                    poItem.TotalRemaining = (float)balance;
                 }
                 else
                 {
-                    this.GRTotal += poItem.TotalRemaining;
+                    grSum += ToAmount(poItem.TotalRemaining);
                 }
 
-                this.POTotal += poItem.POTotal;
+                poSum += ToAmount(poItem.POTotal);
             }
+
+            this.POTotal = (float)poSum;
+            this.GRTotal = (float)grSum;
 
             int materialRowCount = 0;
             int singleMaterialRowNum = -1;
@@ -97,6 +136,23 @@
                 this.TableRowNum = singleMaterialRowNum;
                 this.SingleMaterialInvoiceLine = true;
             }
+        }
+
+        // Rounds a value that came from a float back to the decimal amount it stands for. For
+        // example, 2345.669921875 is rounded at three decimals and gives 2345.67, and 123456.78125
+        // is rounded at two and gives 123456.78. From 10000 up a third decimal is dropped, because
+        // it could no longer be told apart from the float error of a cent amount. NaN and infinity
+        // pass through unchanged.
+        private static double ToAmount(double value)
+        {
+            double size = Math.Abs(value);
+            int decimals = MaxAmountDecimals;
+            for (double limit = 10; size >= limit && decimals > MinAmountDecimals; limit *= 10)
+            {
+                decimals--;
+            }
+
+            return Math.Round(value, decimals);
         }
 
         internal void UpdateReportingStats()
